Both DMA packet builders repeat the same work. Each one sets up the instruction header (command 22, function code, channel type in the first address slot) and then repeats, line for line, the marshalling of the structure into a zeroed 64-byte array. Any future change to the header or to the marshalling has to be made twice, and the two copies could drift apart unnoticed. The header setup and the marshalling should each live in one place. The packets sent for DMA_DeInit and DMA_Init must stay byte-for-byte the same as they are today.

Today the file has two CommandByte overloads. The short one serves DMA_DeInit and the long one serves DMA_Init. Both begin the same way. They create a fresh INSTRUCTION and a 64-byte array, set command to 22, put the function code cast to byte into func, and put the DMA_TYPE cast to uint into addr0. Both also end the same way. They take Marshal.SizeOf of the instruction, allocate that many bytes of unmanaged memory, run StructureToPtr with fDeleteOld set to true, copy the bytes into the array, free the buffer and return the array. The only real difference between the overloads is the block in the long one that spreads the DMA_InitTypeDef fields over addr1 to addr6 and data0 to data4.

This matters because the parts that define the wire format are exactly the duplicated ones. These are the command code 22, the position of the channel type, the 64-byte packet length and the way the structure becomes bytes. If someone later changes the packet size or the marshalling in one overload and forgets the other, DeInit and Init packets will silently disagree. Nothing in the file would show that. The file is also the obvious template for further DMA functions, and each new overload built the same way would copy the same twelve or so lines once more.

I plan to pull out two private helpers. The first builds the header. It takes the DMA_FUNC and the DMA_TYPE, creates the INSTRUCTION, sets command, func and addr0, and returns it. The second takes a filled INSTRUCTION and performs the marshalling into a zeroed 64-byte array, keeping the AllocHGlobal, StructureToPtr with true, Copy and FreeHGlobal steps in the same order with the same arguments. After that, the short overload is a call to the header helper followed by a call to the packet helper. The long overload calls the header helper, fills the init fields exactly as it does now, and hands the result to the packet helper.

I considered a different shape, in which the short overload simply calls the long one with a default DMA_InitTypeDef. The code rather suggests it, since the long overload is a superset of the short one. It would change the bytes, though. Casting the default enums and zero addresses probably yields zeros, but that depends on how those enums are defined, and a default struct is not obviously the same as "every other slot stays zero". It would also hide the intent that DeInit carries only the type. Two small helpers keep each overload's meaning explicit and leave no room for the header or the marshalling to diverge.

The helpers return and take INSTRUCTION by value. This works whether INSTRUCTION is a struct or a class. If it is a struct, which is likely given how it is marshalled, the long overload assigns fields on its own local copy after the header helper returns, and then passes that copy on. The field values that reach StructureToPtr are the same as those the current inline code produces. Marshal.SizeOf(_i) in the helper sees the same type, so _Size is unchanged. Marshal.Copy still copies _Size bytes into the 64-byte array. If _Size is below 64, the tail stays zero, as it does now. If it were ever above 64, the copy would throw just as it does today. I deliberately do not touch the fDeleteOld argument or add new error handling, because this is a pure restructuring.

Take DMA_DeInit(DMA_TYPE.DMA1_Channel1) as an example. At present the array holds command 22, the byte value of DMA_FUNC.DMA_DeInit and the numeric value of DMA1_Channel1 in addr0, with every other field zero. After the change, the header helper sets exactly those three fields on a new INSTRUCTION, nothing else is assigned, and the packet helper produces the same bytes. For DMA_Init with a DMA_InitStructure, the current code produces the header plus the eleven init fields. After the change, the header comes from the helper and the same eleven assignments follow unchanged, so the marshalled bytes match.

The public surface stays as it is. DMA_DeInit and DMA_Init keep their signatures. Both CommandByte overloads stay internal with the same parameters, because other code in the assembly may call them directly. The new helpers are private, so nothing outside the class can come to depend on them. The program's calls, passing AddCommand the result of DMA_DeInit and DMA_Init for DMA1_Channel1, compile and receive the same arrays as before.

Some comments have to move with the code. The note that the DMA_TYPE is sent as its underlying number goes into the header helper, next to the addr0 assignment. In the short overload I keep a remark that every other slot stays zero. The remark that the unmanaged buffer is freed straight after the copy belongs in the packet helper. The file's opening summary says that each overload fills the INSTRUCTION and copies its bytes through an unmanaged buffer. I reword it to say that both overloads start from a shared header and go through one shared marshalling routine, so that it remains true.

A test should pin down byte equality. It should capture the arrays that DMA_DeInit and DMA_Init return for a couple of channel types and init structures before the change, then compare them after. It should assert that the length is 64, that the bytes holding command and func carry 22 and the function code, and that for DeInit everything past addr0 is zero. Given the layout, a DMA_Init case with non-zero values in every init field would catch any assignment that ends up on the wrong copy of the structure.

Beyond that, no call site has to change. The magic number 22 now appears in a single place, which makes it easy to give it a name later if the protocol grows, though I leave that for another time.

@@ -1,9 +1,10 @@
 /*
  * Turns DMA requests into 64-byte packets with command code 22. Each public method passes its
- * function code to a CommandByte overload. That overload fills an INSTRUCTION, always with the
- * DMA_TYPE in addr0, and copies the structure's marshalled bytes into a zeroed array through a
- * temporary unmanaged buffer. DeInit sends only the type, while Init also spreads the init
- * settings over the remaining slots.
+ * function code to a CommandByte overload. Every overload starts from the same INSTRUCTION
+ * header, always with the DMA_TYPE in addr0, and hands the finished structure to one shared
+ * routine that copies its marshalled bytes into a zeroed array through a temporary unmanaged
+ * buffer. DeInit sends only the type, while Init also spreads the init settings over the
+ * remaining slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,23 +31,10 @@
         /// </summary>
         internal static byte[] CommandByte(DMA_FUNC _para, DMA_TYPE _type)
         {
-            INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
+            // The header alone is the whole request, and every other slot stays zero.
+            INSTRUCTION _i = NewInstruction(_para, _type);
 
-            _i.command = 22;
-            _i.func = (byte)_para;
-
-            // The DMA_TYPE is sent as its underlying number, and every other slot stays zero.
-            _i.addr0 = (uint)_type;
-
-            int _Size = Marshal.SizeOf(_i);
-            IntPtr  _intPtr = Marshal.AllocHGlobal(_Size);
-            Marshal.StructureToPtr(_i, _intPtr, true);
-
-            Marshal.Copy(_intPtr, _array, 0, _Size);
-            Marshal.FreeHGlobal(_intPtr);
-
-            return _array;
+            return ToPacket(_i);
         }
 
         /// <summary>
@@ -54,13 +42,7 @@
         /// </summary>
         internal static byte[] CommandByte(DMA_FUNC _para, DMA_TYPE _type, DMA_InitTypeDef _initType)
         {
-            INSTRUCTION _i = new INSTRUCTION();
-            byte[] _array = new byte[64];
-
-            _i.command = 22;
-            _i.func = (byte)_para;
-
-            _i.addr0 = (uint)_type;
+            INSTRUCTION _i = NewInstruction(_para, _type);
 
             // The peripheral address, memory address, direction, buffer size and both increment
             // flags fill addr1 to addr6. The two data sizes, the mode, the priority and the
@@ -77,6 +59,32 @@
             _i.data3 = (uint)_initType.DMA_Priority;
             _i.data4 = (uint)_initType.DMA_M2M;
 
+            return ToPacket(_i);
+        }
+
+        /// <summary>
+        /// command 22, func, addr0 _type
+        /// </summary>
+        private static INSTRUCTION NewInstruction(DMA_FUNC _para, DMA_TYPE _type)
+        {
+            INSTRUCTION _i = new INSTRUCTION();
+
+            _i.command = 22;
+            _i.func = (byte)_para;
+
+            // The DMA_TYPE is sent as its underlying number.
+            _i.addr0 = (uint)_type;
+
+            return _i;
+        }
+
+        /// <summary>
+        /// marshal into a zeroed 64-byte packet
+        /// </summary>
+        private static byte[] ToPacket(INSTRUCTION _i)
+        {
+            byte[] _array = new byte[64];
+
             int _Size = Marshal.SizeOf(_i);
             // The unmanaged buffer is freed straight after the copy, so only the managed array
             // leaves the method.
